When the shared exceptions file cannot be written, for instance because the account lacks the right or another process holds it open, the exception only goes to standard output. An installer that runs silently usually has nobody reading that, so the failure is lost. Please make such exceptions, inner ones included, also end up in a file in the running account's temporary folder, along with the reason the shared file was unusable. A failed write must not leave the shared file held open. Entry text, standard output on failure and never throwing to the caller should stay.

Publish appends an entry to Exceptions.txt in a folder under the all-users application-data path. If anything in that work throws, the catch block has one remedy: print ex.ToString() to the console. For a process meant to run silently that is close to no remedy, since probably no console is attached and nobody captures the output. The exception is lost exactly when the machine is already in an awkward state.

The shared location makes this a realistic case. A file created by one account may not be writable by another, and AppendText opens the file in a way that refuses a second writer at the same moment. Either condition surfaces as an exception from AppendText, and the catch block does not even keep that exception, so the reason the log was unusable disappears as well.

There is a second cause in the same lines. The writer is closed by a plain sw.Close() after the three WriteLine calls. If one of those calls throws, for example because the disk is full or an exception's own ToString fails, Close is skipped and the handle stays open until the writer is finalized. The next Publish in the same process can then be refused by the handle the previous one left behind. Adding a fallback without fixing this would divert entries for a self-inflicted reason, so both belong together.

I want a second file rather than a louder console message. The temporary folder is the natural place: the running account can normally write there, and people already look there for installer traces. A per-user application-data folder would also work, but it would need its own folder creation, which is one more step that can fail. The file name is built from the class's namespace plus a suffix, because the temporary folder is shared by many programs and a bare Exceptions.txt would say nothing about its source.

To write two files in the same form, the entry writing moves into a private method, WriteEntries, which takes the file path and the exception. It wraps the writer in a using block, so the handle is released on every path. It also walks the InnerException chain in a loop instead of having Publish call itself. The recursion reopens the shared file for each level, so a chain could be split between the shared file and the fallback; with the loop, one opening covers the whole chain and its entries stay together.

Take an InvalidOperationException wrapping an IOException, published by an account that may not write the shared file. Today AppendText throws UnauthorizedAccessException, the console receives the outer trace, and no file receives anything. With the new code the temporary file gets three entries: the InvalidOperationException, the IOException, and then the UnauthorizedAccessException that explains the detour. The console still receives the outer trace, so anything that does read standard output keeps what it gets now.

With a writable shared file, the same input gives two entries there today, outer first and inner second, each with its date line, trace and end marker. It gives the same two in the same order afterwards, and nothing goes to the temporary folder. A null argument currently writes one entry with an empty body before the InnerException access fails and is swallowed. The loop checks for null before moving on, so it still writes that single entry and simply stops, without mistaking the null for an unusable log.

Some edges remain. If the shared file fails halfway through a chain, the entries already written stay there and the full chain is repeated in the temporary file; I prefer a duplicate to a gap. In that case standard output carries the trace of the outermost exception, where the recursion would print only the level that failed. If the temporary file cannot be written either, that error is swallowed in its own try block and the console attempt still follows, so Publish keeps its promise not to throw. The comment claiming that every account appends to the same log needs qualifying, and the summary should mention the second file.

A test should hold the shared file open exclusively, publish a nested exception, and check that the temporary file gains the outer, inner and log-failure entries in that order while the console still gets the trace. A second should publish an exception whose ToString throws, then an ordinary one, and confirm that the ordinary one reaches the shared file. A third should pin the normal case: two entries for a two-level chain, and an untouched temporary file.

@@ -10,7 +10,9 @@
     public class ExceptionPublisher
     {
        /// <summary>
-       /// Publishes the exception by writing to the exceptions.txt file
+       /// Publishes the exception by writing to the exceptions.txt file. When that file cannot be
+       /// written, the exception goes to a file in the temporary folder of the running account
+       /// and to standard output.
        /// </summary>
        /// <param name="ex">Exception object</param>
         public static void Publish(Exception ex)
@@ -19,7 +21,7 @@
             try
             {
                 // The folder sits under the all-users application-data path, so every account on
-                // the machine appends to the same log.
+                // the machine that has the right to write there appends to the same log.
                 String strMbkFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zenleren\\MBK\\");
                 if (!Directory.Exists(strMbkFolder))
                 {
@@ -27,35 +29,59 @@
                     Directory.CreateDirectory(strMbkFolder);
                 }
                 //For writing the exceptions        
-                FileInfo fi = new FileInfo(Path.Combine(strMbkFolder, "Exceptions.txt"));
-                // AppendText creates the file when it is absent and otherwise adds to its end.
-                StreamWriter sw = fi.AppendText();
-                sw.AutoFlush = true;
-                //Date and time of the exception is stored
-                sw.WriteLine("EXCEPTION Occurred at - " + DateTime.Now.ToString() + Environment.NewLine);
-                sw.WriteLine(ex);
-                sw.WriteLine(Environment.NewLine + "END OF EXCEPTION" + Environment.NewLine);
-                sw.Close();
-                //For publishing Inner Exceptions
-                if (ex.InnerException != null)
+                WriteEntries(Path.Combine(strMbkFolder, "Exceptions.txt"), ex);
+            }
+            catch (Exception exLog)
+            {
+                try
                 {
-                    // Each inner exception becomes its own entry, recursing down the chain until
-                    // InnerException is null.
-                    Publish(ex.InnerException);
+                    // The temporary folder is shared with other programs, so the file name
+                    // carries the namespace.
+                    string strTempFile = Path.Combine(Path.GetTempPath(), typeof(ExceptionPublisher).Namespace + ".Exceptions.txt");
+                    WriteEntries(strTempFile, ex);
+                    // The reason why the shared file was unusable follows as its own entry.
+                    WriteEntries(strTempFile, exLog);
                 }
-            }
-            catch (Exception)
-            {
+                catch
+                {
+                }
                 // Errors from the console fallback are swallowed so that Publish never throws back
                 // to its caller.
                 try
                 {
-                    //if file cannot be accessed the exception trace is sent to standard output
+                    //if the shared file cannot be accessed the exception trace is also sent to standard output
                     Console.WriteLine(ex.ToString());
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry for the exception and one for each of its inner exceptions
+        /// </summary>
+        /// <param name="strFile">Full path of the file to append to</param>
+        /// <param name="ex">Exception object</param>
+        private static void WriteEntries(string strFile, Exception ex)
+        {
+            FileInfo fi = new FileInfo(strFile);
+            // AppendText creates the file when it is absent and otherwise adds to its end.
+            using (StreamWriter sw = fi.AppendText())
+            {
+                sw.AutoFlush = true;
+                Exception exCurrent = ex;
+                do
+                {
+                    //Date and time of the exception is stored
+                    sw.WriteLine("EXCEPTION Occurred at - " + DateTime.Now.ToString() + Environment.NewLine);
+                    sw.WriteLine(exCurrent);
+                    sw.WriteLine(Environment.NewLine + "END OF EXCEPTION" + Environment.NewLine);
+                    if (exCurrent != null)
+                    {
+                        exCurrent = exCurrent.InnerException;
+                    }
+                } while (exCurrent != null);
             }
         }
 
